The test for transaction images says the image query identifies a transaction by date, document type and number together, but it never checks this. Its only negative case changes the number and the date at once, so a query that ignored the type, the date or the number would still pass. The test should show that a mismatch in any single one of these fields finds nothing.

The images test builds a `Transaccion` with date March 1, type "FC" and number "101", which matches transactions row 1. It checks that `GetIMGTransaccion` returns foto.png. Its only negative check comes near the end: it sets the number to "102" and the date to March 2 in one step and expects an empty list. That pair is exactly transaction 2, which has no images, so the check proves only that a different whole transaction is told apart from row 1. If the query matched on number alone, or on date alone, or dropped the document type, "102 on March 2" would still miss row 1 and come back empty. The test would stay green, and the comment's claim that the three fields together identify the transaction would be untested.

I want one case per field, each changing only that field from the matching key, so a query that ignored it would land on row 1 and return foto.png. With type "NC", March 1 and 101, no transaction matches, and the right answer is empty. A query that ignored the type would return "foto.png 89-50-4E-47". With type "FC", March 2 and 101, nothing matches either. A query that ignored the date would find row 1 again. The type "FC" on March 2 alone would reach transaction 2, but that has no images, so this case pins only the date. For the number, the cleanest case is "102" while the date is still March 1. Nothing has that key, but a query that ignored the number would match row 1. The existing March 2 step then follows unchanged as the check for transaction 2.

Another option is to build a fresh `Transaccion` for each case. That would repeat the initializer several times. The test already mutates `lTransaccion` for its last case, so I follow that style. After the type and date cases I restore "FC" and March 1, and assert foto.png once more. That shows the empty results came from the single field I changed, and that the number case starts from a matching key.

All new cases rely on the same behaviour the final assert already relies on: a miss returns an empty list, not null, so `Assert.Empty` is the right check. No fixture rows change. The new cases use only the transactions and archivostransacciones rows already inserted. `GetIMGAsiento` and `GetArchivosTransaccion` stay as they are, since they take a single key. The end comment needs no updating, because it still describes the final step, where the date moves to March 2.

The test now fails if `GetIMGTransaccion` drops any one of its three key fields. Until now it failed only if both the number and the date were ignored.

@@ -141,12 +141,28 @@
             // together match transactions row 1.
             Transaccion lTransaccion = new Transaccion { Fecha = new DateTime(2024, 3, 1), TipoDoc = "FC", Numero = "101" };
             Assert.Equal("foto.png 89-50-4E-47", Archivos(lServicio.GetIMGTransaccion(lTransaccion, BaseDeDatos.Origen)));
+            // Each field takes part in the match on its own: with only the document type changed
+            // to NC, or only the date moved to March 2, no transaction has that key, so nothing
+            // comes back although number 101 is still transaction 1's. A query that skipped the
+            // changed field would find row 1 and return foto.png.
+            lTransaccion.TipoDoc = "NC";
+            Assert.Empty(lServicio.GetIMGTransaccion(lTransaccion, BaseDeDatos.Origen));
+            lTransaccion.TipoDoc = "FC";
+            lTransaccion.Fecha = new DateTime(2024, 3, 2);
+            Assert.Empty(lServicio.GetIMGTransaccion(lTransaccion, BaseDeDatos.Origen));
+            // Back on row 1's key, the image returns, so the empty results came from the changed
+            // field alone.
+            lTransaccion.Fecha = new DateTime(2024, 3, 1);
+            Assert.Equal("foto.png 89-50-4E-47", Archivos(lServicio.GetIMGTransaccion(lTransaccion, BaseDeDatos.Origen)));
             Assert.Equal("asiento7.jpg FF-D8", Archivos(lServicio.GetIMGAsiento(new Asiento { Numero = 7 }, BaseDeDatos.Origen)));
 
             Assert.Empty(lServicio.GetArchivosTransaccion("2", BaseDeDatos.Origen));
+            // Number 102 with row 1's date and type matches no transaction, so changing only the
+            // number is enough to miss row 1's image.
+            lTransaccion.Numero = "102";
+            Assert.Empty(lServicio.GetIMGTransaccion(lTransaccion, BaseDeDatos.Origen));
             // Number 102 on March 2 is transaction 2, which has no images, so the list is empty
             // and not null.
-            lTransaccion.Numero = "102";
             lTransaccion.Fecha = new DateTime(2024, 3, 2);
             Assert.Empty(lServicio.GetIMGTransaccion(lTransaccion, BaseDeDatos.Origen));
         }
